When creating a table, callers can only give each column a name, type, size, precision and scale. There is no way to make a column required or repeated, or to describe it. Accept optional per-column ColumnMode and ColumnDescription inputs, so tables need no altering afterwards.

For each column, the loop reads the type, size, precision and scale by index from the context and starts a field object with name and type. Scale goes in only when aa.SZ is false for its value. Nothing reads a mode or a description, so a caller who supplies either gets a table without it and no hint that it was ignored. BigQuery treats a field with no mode as NULLABLE, and a REPEATED column cannot be expressed through the type alone. That makes this a real gap at creation time, since an existing nullable column cannot later be tightened to REQUIRED.

I read ColumnMode and ColumnDescription with context.Dt at the same index as the other column inputs and write them as mode and description under the same aa.SZ guard that scale uses. I considered checking the mode against the three known values, but columnType is handed on exactly as given, and a second list of legal values here would be one more thing to keep in step with the service. A misspelt mode is therefore sent as is, and BigQuery probably rejects it. I also don't fill in NULLABLE myself, because leaving the key out keeps the request for existing callers as it is.

Take a column id of type INT64 with ColumnMode REQUIRED and ColumnDescription "Order key". Today its field object holds only name id and type INT64. With the change it also holds mode REQUIRED and description "Order key". A column tags of type STRING with neither input yields just name and type both before and after.

The class is run through provider.Dp(new EEC(), request), so nothing changes in how it is called. Whether the new input names also have to be declared somewhere before they reach the context still has to be checked. A test should pin down a body with both keys, one with neither, and a mix where only the second of two columns has a mode, so that the index pairing is covered.

@@ -94,6 +94,11 @@
         var columnSize = context.Dt("ColumnSize", i);
         var columnPrecision = context.Dt("ColumnPrecision", i);
         var columnScale = context.Dt("ColumnScale", i);
+        // ColumnMode (NULLABLE, REQUIRED or REPEATED) and ColumnDescription are optional per
+        // column as well. Both are sent as given. Without a mode the key is left out, and BigQuery
+        // then treats the column as NULLABLE.
+        var columnMode = context.Dt("ColumnMode", i);
+        var columnDescription = context.Dt("ColumnDescription", i);
         builder.Q().d("name").c(columnName).d("type").c(columnType);
         if (!aa.SZ(columnSize))
         {
@@ -108,6 +113,16 @@
         if (!aa.SZ(columnScale))
         {
           builder.d("scale").c(columnScale);
+        }
+
+        if (!aa.SZ(columnMode))
+        {
+          builder.d("mode").c(columnMode);
+        }
+
+        if (!aa.SZ(columnDescription))
+        {
+          builder.d("description").c(columnDescription);
         }
 
         builder.R();
